When tabs are reordered with a collection move, the tab data provider leaves its cached per-tab controllers in the old order. A header or content view already built for one tab can then appear at the position of another. After a move, every position should serve the tab that now sits there, without rebuilding views, and per-index notifications should cover each affected position. The selected index stays as it is.

The Move case in the collection handler does nothing but break, and its comment says as much: the cached controllers stay where they are and only the listener notification runs. That notification tells listeners to look again, but what they find is a cache still in the old order. The iOS provider fills its header array by calling GetHeaderView for each index, so once headers are cached it probably gets them back in the order from before the move. The cause is that the cache is positional and nobody reorders it.

Take tabs A, B, C, D and move A from index 0 to index 2. The collection becomes B, C, A, D, while cachedItems still holds A, B, C, D, so positions 0 to 2 each have the wrong controller. Under the new lines the controller for A is taken out and put back at index 2, giving B, C, A, D, and RaiseReplaceItem runs for 0, 1 and 2. Moving D from 3 to 1 gives A, D, B, C and notifies 1, 2 and 3. Position 0 is left alone because its tab is the same.

I could treat Move like Reset, which clears cachedItems and fills it again from the current tabs. That would give the right order, but it throws away every native view already built, including those of tabs that never moved. The controllers are still valid after a move and only their positions are wrong, so I reorder them and keep their caches and event subscriptions. For the notification I reuse RaiseReplaceItem instead of adding a new virtual. Its meaning fits, since each of those indices now shows a different tab, and any subclass that overrides it benefits at once. How the platform overrides react to several replacements in a row still has to be checked.

The event can carry more than one item, so the helper works on a block. The new starting index is the position after the block has been taken out, which matches removing the range first and then inserting it. The notified span runs from the smaller start to the larger start plus the block length, minus one. Moving two items from 0 to 1 in A, B, C gives C, A, B and covers 0 to 2. A move onto the same index returns early, and so does one that reaches past the end of the cache, where reordering would throw. All notifications come after the list is in its final order, so a subclass that asks for a view during one of them gets the right tab. The general listener notification still follows in every case.

I leave the selected index alone, since whether selection should follow a moved tab is a separate behaviour question. Tests should build headers and views first, then move a tab forward, backward and as a block of two. They should check that each index returns the same instance its tab had before, that RaiseReplaceItem receives exactly the affected indices, and that a move to the same index raises none.

@@ -168,9 +168,10 @@
 						}
 					}
 					break;
-				// Move leaves the cached controllers where they are, and only the listener
-				// notification below runs.
+				// Move reorders the cached controllers together with their built views, so nothing
+				// is rebuilt. The selected index is not adjusted.
 				case NotifyCollectionChangedAction.Move:
+					MoveCachedItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 					break;
 				case NotifyCollectionChangedAction.Reset: {
 					int index = 0;
@@ -189,6 +190,25 @@
 			}
 			// Every action, Move included, finishes by notifying each listener.
 			RaiseItemChanged();
+		}
+		/// <summary>
+		/// Moves a block of controllers so that the cache matches the new order of Items. newIndex
+		/// is the position of the block after it has been taken out of its old place.
+		/// </summary>
+		void MoveCachedItems(int oldIndex, int newIndex, int count) {
+			int firstAffected = Math.Min(oldIndex, newIndex);
+			int lastAffected = Math.Max(oldIndex, newIndex) + count - 1;
+			// A move onto the same place changes nothing, and a block that reaches beyond the cache
+			// is skipped.
+			if (oldIndex == newIndex || cachedItems.Count <= lastAffected)
+				return;
+			var movedItems = cachedItems.GetRange(oldIndex, count);
+			cachedItems.RemoveRange(oldIndex, count);
+			cachedItems.InsertRange(newIndex, movedItems);
+			// Every index between the old and the new place now belongs to another tab. For
+			// example, moving one item from 0 to 2 reports 0, 1 and 2.
+			for (int i = firstAffected; i <= lastAffected; i++)
+				RaiseReplaceItem(i);
 		}
 		internal virtual void RaiseClearItems() { }
 		internal virtual void RaiseReplaceItem(int newIndex) { }
